Account data sent to the account panel before the panel has been opened for the first time is silently thrown away. When the player then opens the panel, it is initialised without that data, so it depends on someone sending the same update again. The panel should show the most recent data it was given, even if that data arrived before the first opening. If several updates arrive early, only the latest matters, and it must survive an opening that fails because the panel's prefab is missing. Updates sent once the panel exists should keep reaching it immediately.

The gap is in UpdateAccoutInfo. It packs the DungeonPlayerInfo into an argument array and then forwards it only if mTypeLogic is set. That type is null until the panel has been built, and the comment above the check says it outright: the update is dropped until then. Nothing records that an update came in, and the caller gets no sign that it went nowhere.

The caller side makes this a practical concern. The battle scene manager finds this control and pushes PlayerData.instance.dungeonPlayerInfo into it, without asking whether the account panel has ever been opened. It has no reason to ask, because the lazy build is this class's own decision. So the class that postpones the build should also deal with data that arrives during the postponement.

The show path does not make up for the loss. Once the type and the component are both there, Visiable calls Init with a single argument, AccountTankCamera. No player info passes through that call. The logic component may well read some data by itself inside Init, but I can't rely on that, and an explicit update from a caller should count in any case.

I considered building the panel from UpdateAccoutInfo when it is missing. That would defeat the lazy build, because a data push would instantiate the prefab for a player who may never open the account view. It would also run the component's UpdateAccoutInfo before any Init, an order that never occurs on the normal path. Keeping the data and handing it over on the next successful show avoids both problems.

What I keep is the argument array itself, in mPendingInfoArgs, where null means nothing is waiting. Storing the bare info would need a second flag to tell "no update" from "an update whose value is null". With the array, a null info is passed on exactly as it was given, which is also what happens today once the panel exists. One slot is enough, since each update describes the whole account state as far as this class can tell, and a later one replaces an earlier one.

Take two early updates, A and then B, followed by the first opening. Under the present lines, A finds mTypeLogic null and disappears, B does the same, and opening the panel gives the component only Init with the camera. Under the new lines, A goes into the slot, B overwrites it, and opening the panel calls Init with the camera and then UpdateAccoutInfo with B. A third update, C, sent after that goes straight to the component, as it does now.

The order on a show matters. Init has to come first, because the component probably sets up its references there and an update before that could hit unprepared fields. So DeliverPendingInfo runs right after the Init call, inside the same readiness check. On later shows the slot is empty and the method returns at once, so reopening the panel still means one Init and nothing more.

The slot must also never hold something older than what the component already has. If Init itself caused an update to be sent to this control, the component would exist by then and the new data would go directly to it; delivering the stored data afterwards would overwrite fresh values with stale ones. For that reason UpdateAccoutInfo clears the slot before forwarding directly. DeliverPendingInfo likewise empties the slot before its call, so an update that makes the component throw is tried once and not again on every opening.

A failed opening needs no special handling, only a correct comment. When the prefab lookup returns null, Visiable leaves before reaching Init, so the slot is not touched. With update A waiting and the prefab missing on the first show, A is still there on the second show and is delivered if the build succeeds then. I extend the comment at that return so the next reader knows the early exit is safe for waiting data.

There is a small mismatch in the conditions as well. The show path requires both mTypeLogic and mAccountControl before calling Init, whereas UpdateAccoutInfo looks at the type alone. Should the type be known without a component, the present code would make an instance call with a null target, which fails. For the new rule, "not ready" has to mean the same thing in both places, so I put the two checks into IsLogicReady and use it for showing and updating. In that half-built state an update is now kept instead of failing.

Delivering the stored data would add a fourth copy of the long InvokeMember call with its three binding flags. I'd rather have one InvokeLogic method that takes the method name and the arguments, with Init, UpdateAccoutInfo and UnVisiable all going through it. The flags, the null binder and the target are identical in all three calls, so behaviour does not shift. UnVisiable keeps its own condition on mTypeLogic and IsVisiable, and hiding does nothing to the waiting data, because hiding the panel does not make the data outdated. The comments that claim updates are ignored while the type is null have to be corrected too.

A test should use a stand-in logic component that records its calls. It should pin down that two updates before the first show lead to Init followed by exactly one UpdateAccoutInfo carrying the second value, and that closing and reopening the panel gives only an UnVisiable and another Init. It should also check that a show with a missing prefab keeps the data for the next successful show, that an update after the build arrives immediately, and that with no early update the first show calls Init alone.

@@ -5,6 +5,9 @@
  * attached to it by name. After that the component is driven only through reflective calls to its
  * public Init, UpdateAccoutInfo and UnVisiable methods. Once the component exists, it and its type
  * stay cached, so later shows skip the build and only call Init again.
+ *
+ * Account data may arrive before the panel has ever been shown. The latest such data is kept and
+ * handed to the component right after the Init of the first show that completes the build.
  */
 using UnityEngine;
 using System;
@@ -24,11 +27,17 @@
     /// </summary>
     object mAccountControl = null;
     /// <summary>
-    /// Runtime type used for every reflective call. While it is null, UpdateAccoutInfo and
-    /// UnVisiable forward nothing.
+    /// Runtime type used for every reflective call. While it is null, UpdateAccoutInfo keeps its
+    /// data for a later show and UnVisiable forwards nothing.
     /// </summary>
     Type mTypeLogic = null;
     GameObject mCacheObje = null;
+    /// <summary>
+    /// Arguments of the latest UpdateAccoutInfo call that came before the logic component existed.
+    /// Null means that no update is waiting. The whole argument array is kept so that an update
+    /// carrying null still counts as an update.
+    /// </summary>
+    object[] mPendingInfoArgs = null;
 
     AssemblyManager assemblyMrg;
 	
@@ -64,7 +73,8 @@
         {
             GameObject prefabMain = PrefabPool.instance.GetPrefabByKeyName("CommonUI/AccountDynamic");
             // When the prefab is missing, the method returns before Init and leaves the instance
-            // null, so the next show retries the build.
+            // null, so the next show retries the build. Account data that is waiting for the panel
+            // stays kept for that retry.
             if (prefabMain == null)
             {
                 return;
@@ -108,25 +118,65 @@
             }
         }
 
-        if (mTypeLogic != null && mAccountControl != null)
+        if (IsLogicReady())
         {
             // Init receives the tank camera object and runs on every show, not only after the
             // first build.
             object[] args = new object[] { AccountTankCamera };
-            mTypeLogic.InvokeMember("Init", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null,
-                mAccountControl, args);
+            InvokeLogic("Init", args);
+
+            // Must follow Init, so the component is set up before it receives any data.
+            DeliverPendingInfo();
         }
 	}
 
+	/// <summary>
+	/// Hands account data to the logic component. Until the panel has been built, only the latest
+	/// data is kept, and the show that completes the build delivers it.
+	/// </summary>
 	public void UpdateAccoutInfo(DungeonPlayerInfo dungeonPlayerInfo)
 	{
 		object[] args = new object[]{dungeonPlayerInfo};
-		// The update is dropped until the panel has been built at least once.
-		if(mTypeLogic != null)
+		if(!IsLogicReady())
 		{
-			mTypeLogic.InvokeMember("UpdateAccoutInfo", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null,
-                mAccountControl, args);
+			mPendingInfoArgs = args;
+			return;
 		}
+
+		// This data is newer than anything still waiting, so the waiting data must not be
+		// delivered after it.
+		mPendingInfoArgs = null;
+		InvokeLogic("UpdateAccoutInfo", args);
+	}
+
+	/// <summary>
+	/// Forwards the account data that arrived before the panel was built, if there is any.
+	/// </summary>
+	void DeliverPendingInfo()
+	{
+		if(mPendingInfoArgs == null)
+		{
+			return;
+		}
+
+		// Cleared before the call, so the same data is never delivered twice.
+		object[] args = mPendingInfoArgs;
+		mPendingInfoArgs = null;
+		InvokeLogic("UpdateAccoutInfo", args);
+	}
+
+	bool IsLogicReady()
+	{
+		return mTypeLogic != null && mAccountControl != null;
+	}
+
+	/// <summary>
+	/// Calls a public instance method of the logic component by name.
+	/// </summary>
+	void InvokeLogic(string methodName, object[] args)
+	{
+		mTypeLogic.InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null,
+			mAccountControl, args);
 	}
 
 	/// <summary>
@@ -139,8 +189,7 @@
 		// before the offset is turned off.
 		if(mTypeLogic != null && IsVisiable)
 		{
-			mTypeLogic.InvokeMember ("UnVisiable", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null,
-                mAccountControl, null);
+			InvokeLogic("UnVisiable", null);
 		}
 		
 		base.UnVisiable ();
